Every UV car that is set up leaves its own copy of the car number material in memory after the car is removed. Playing through several trains therefore piles up materials that nothing uses any more. Removing a car should release that copy and leave the number plate with a valid material, so that setting the same car up again still works.

TrainOrgCreateComp reads BodyNo.material and keeps the result in BodyNoMat. In Unity that getter is not a plain read: the first access clones the shared material and assigns the clone to the renderer. The clone is a separate object, and destroying the renderer or its game object does not free it. Remove destroys the spark effects in mBom and clears the list, but it does nothing about BodyNoMat, so the clone stays until unused assets are unloaded.

With BodyNo assigned on all cars, setting up and removing an eight-car set once leaves eight orphaned materials, and ten rounds leave eighty. After the change both counts are zero, because each car destroys the one clone it took. A car with no BodyNo never takes a clone, so BodyNoMat stays null and the new block in Remove does nothing for the material.

Reading sharedMaterial instead would avoid the clone altogether, but the field's comment says SetTex updates this material. Writing a car's number into the shared one would put the same number on every car that uses it, so the per-car instance has to stay and needs an owner that frees it. Remove is the natural place, since it already disposes of the effects with DestroyImmediate. I use the same call here so that the material goes at the same moment as they do.

Destroying the clone alone would leave the renderer pointing at a dead material if the car object outlives Remove. A second setup would then start from that broken reference. I therefore remember BodyNo.sharedMaterial before the clone is taken and put it back before destroying the clone. The order matters in TrainOrgCreateComp, because after the material getter has run, sharedMaterial returns the clone. For the same reason I only take the pair while BodyNoMat is null: a repeated setup without a Remove in between would otherwise record the clone as the shared material. In Remove the renderer is checked separately, since the base call may already have destroyed it, and the clone must be released even then. Both fields end up null, so a second Remove is harmless and a fresh setup takes a new clone.

One visible consequence is that a plate still on screen after Remove goes back to its shared look instead of keeping the car's number. By the field's comment, SetTex also leaves the plate alone from then on, which is right for a removed car. A test should set up a car, hold on to the plate's material, call Remove and check that this material is destroyed while the renderer's sharedMaterial equals the one it had before setup. It should then set the car up again and expect a live, new instance, and also cover a car without BodyNo.

@@ -15,10 +15,14 @@
 	public GameObject Logo;					//さよならヘッドマーク
 	public MeshRenderer		BodyNo;
 	/// <summary>
-	/// This is a single instanced material taken from BodyNo in TrainOrgCreateComp. SetTex only
-	/// updates it when it is non-null.
+	/// This is a single instanced material taken from BodyNo in TrainOrgCreateComp and destroyed in
+	/// Remove. SetTex only updates it when it is non-null.
 	/// </summary>
 	Material				BodyNoMat;
+	/// <summary>
+	/// The shared material BodyNo used before the instance was taken. Remove puts it back.
+	/// </summary>
+	Material				BodyNoSharedMat;
 
 	/// <summary>
 	/// Holds one spark effect per entry of mBody.m_Track, filled in TrainOrgCreateComp and emptied
@@ -112,8 +116,11 @@
 
 	public override void TrainOrgCreateComp() {
 		base.TrainOrgCreateComp();
-		if( BodyNo != null ) {
-			BodyNoMat	= BodyNo.material;
+		// Reading BodyNo.material clones the shared material, so the shared one is kept first. While
+		// an instance is already held, sharedMaterial would return that instance.
+		if( BodyNo != null && BodyNoMat == null ) {
+			BodyNoSharedMat	= BodyNo.sharedMaterial;
+			BodyNoMat		= BodyNo.material;
 		}
 
 		// The track is checked for null twice before SetRot is called on track 1's model data.
@@ -264,6 +271,17 @@
 			mBom[i]		= null;
 		}
 		mBom.Clear();
+
+		// The instanced number material is not freed together with its renderer, so it is destroyed
+		// here. The renderer gets its shared material back first and never points at a dead one.
+		if( BodyNoMat != null ) {
+			if( BodyNo != null ) {
+				BodyNo.sharedMaterial	= BodyNoSharedMat;
+			}
+			DestroyImmediate( BodyNoMat );
+		}
+		BodyNoMat		= null;
+		BodyNoSharedMat	= null;
 	
 	}
 }
